PackSave turns a save block into a bare byte array. When a block fails to read back at some byte position, or grows larger than expected, nothing tells us which character, gift, team or table element sits at that position or how much space it takes. I want to ask, for a save id and the current state, where each separately written entry starts, how long it is and which slot it came from, and also which entry covers a given byte. The bytes that PackSave returns must stay exactly as they are.

PackSave takes an id and returns a byte[], and that array is all a caller gets. For most blocks the bytes are a count followed by entries of varying size, each produced by its own Serialize. Once the loop ends, the boundaries between entries are gone. Only the table branch stores a length in front of each element, and that length is useful only to someone who already parses the block from the start.

This matters when a reader and a writer disagree. The usual symptom is a position: reading goes wrong at byte 20 of a block. To turn that into "the character in slot 2", someone has to work out by hand how many bytes every earlier entry wrote. The same work is needed to find out why a block has grown. The packing code is the one place that knows the answer, because it passes every boundary while it writes.

So I let the packing code note the stream position just before each entry starts. The existing body of PackSave moves into a private overload with a second argument, a list of SaveEntrySpan. The public PackSave(int id) calls it with null, so its signature and its result are unchanged. MapSaveBlock passes a real list and returns the spans as an array. FindSaveEntry uses that array to answer the question about a single byte.

One alternative is a separate method that walks the same fields and measures them. I reject it because it would repeat every loop, and the two copies would drift apart as soon as someone adds a field to a block. Another is to parse the finished array. That works for the table branch, where each record carries its length, but an entry such as a DelayEvent is written with no length, so a parser would need a reader for every type.

A third option is to store a length in front of every entry. That would make blocks self-describing, but it changes the saved format, and existing saves depend on that format. The marks live only in memory, and every write to the stream keeps its place and its order.

Only the start of an entry needs a mark. Entries follow each other directly, so an entry ends where the next one starts, and the last one ends at the end of the block. MapSaveBlock fills in length_ that way after packing, which keeps the change inside each loop to a single MarkEntry call. It holds because none of the marked blocks writes anything after its last entry; anyone who later adds a trailing field to such a block has to keep that in mind, so I state it in a comment.

The slot needs some care. In the character block, empty slots are skipped and the slot index is written before each character, so the position in the list of spans is not the slot. The same is true for table elements. These two places pass their index explicitly. The other loops write every element, so the number of spans collected so far is already the right index. That also suits the foreach loops, such as the ones over audienceGifts_ and reserveTask_, which have no counter.

Take the character slots [A, null, B], and suppose that A serializes to 10 bytes, B to 20, and WriteInt writes 4 bytes. Today PackSave gives 42 bytes: the count, then index 0 and A, then index 2 and B, and nothing more can be learned from the call. Afterwards PackSave gives the same 42 bytes, and MapSaveBlock gives two spans: slot 0 at offset 4 with length 14, and slot 2 at offset 18 with length 24. Asking for byte 20 returns the span of slot 2, and asking for byte 3 returns null, because that byte belongs to the count.

For a table, the mark goes before the element index, so the span covers the index, the stored length and the element's own bytes. With an element of 6 bytes and the same 4-byte ints, the record's length_ is 14 and not 6. I choose this because a wrong index or a wrong length is as likely a culprit as the element itself, and a byte inside those two ints should lead to the record it belongs to. The character block follows the same rule.

Not every block can be split. The humans block is written by one SerializeHumans call, so from here it is a single piece and gets no marks. For such an id MapSaveBlock returns an empty array and FindSaveEntry returns null. Splitting it would mean changing SerializeHumans as well, and I leave that out. The doc comment says that an empty result means the block has no separately written entries, so that nobody takes it for an empty block.

FindSaveEntry uses a half-open range: offset_ is inside the entry and offset_ + length_ is not. A byte on a boundary therefore belongs to exactly one entry, the later one. Negative offsets, offsets at or past the end of the block, and offsets in the count prefix all give null. An entry whose Serialize writes nothing has length 0 and never matches, while its neighbours still do.

MarkEntry reads the position as bytes.ToByteArray().Length, since ToByteArray is the call this code already makes on the stream. It copies everything written so far, so mapping a large block costs quadratic time. That is acceptable for a diagnostic call, but not for a normal save. With a null list both forms of MarkEntry return before they touch the stream, so an ordinary save pays one check per entry. The game saves through OnSaveGame, with true or false for auto, and nothing changes for those calls.

The map describes the state at the moment of the call. Comparing it with an array packed earlier is valid only if nothing has changed in between. It also describes the output of PackSave itself, so if a later step of the save probably compresses or wraps the block, positions in the stored file do not match directly. Mapping calls Serialize on the live objects once more; I expect those methods only to write, but that still has to be checked for each type.

A test should pin down that PackSave returns identical arrays before and after a MapSaveBlock call on the same state. It should check that the spans follow each other without gaps and that the last one ends at the length of the block. The sparse character case needs slots 0 and 2, not 0 and 1, and a table with gaps needs the same check. For FindSaveEntry, the useful inputs are the last prefix byte, the first and last byte of an entry, and the length of the block.

@@ -30,6 +30,99 @@
         /// </summary>
         public byte[] PackSave(int id)
         {
+            return PackSave(id, null);
+        }
+
+        /// <summary>
+        /// One separately written entry of a save block. It takes up the bytes from offset_ up to,
+        /// but not including, offset_ + length_ in the array that PackSave returns.
+        /// </summary>
+        public class SaveEntrySpan
+        {
+            /// <summary>
+            /// Index of the entry in the array, list or table it comes from. Empty slots that the
+            /// block skips still count here.
+            /// </summary>
+            public readonly int slot_;
+            public readonly int offset_;
+            public int length_;
+
+            public SaveEntrySpan(int slot, int offset)
+            {
+                slot_ = slot;
+                offset_ = offset;
+            }
+        }
+
+        /// <summary>
+        /// Packs the block for one save id and returns where each of its entries lies, in the
+        /// order they are written. An index or length written in front of an entry belongs to that
+        /// entry. The result is empty when the block has no separately written entries.
+        /// </summary>
+        public SaveEntrySpan[] MapSaveBlock(int id)
+        {
+            System.Collections.Generic.List<SaveEntrySpan> spans =
+                    new System.Collections.Generic.List<SaveEntrySpan>();
+            byte[] block = PackSave(id, spans);
+            for (int i = 0; i < spans.Count; i++)
+            {
+                // Entries follow each other directly and nothing is written after the last one, so
+                // an entry ends where the next one starts or where the block ends.
+                int end = i + 1 < spans.Count ? spans[i + 1].offset_ : block.Length;
+                spans[i].length_ = end - spans[i].offset_;
+            }
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry that covers one byte of the block for a save id. Returns null when the
+        /// byte belongs to no entry, for example to the count prefix, or lies outside the block.
+        /// </summary>
+        public SaveEntrySpan FindSaveEntry(int id, int offset)
+        {
+            foreach (SaveEntrySpan span in MapSaveBlock(id))
+            {
+                if (offset >= span.offset_ && offset < span.offset_ + span.length_)
+                {
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes that the next entry starts at the current end of the stream. For blocks that
+        /// write every element, so the number of entries so far is the index of the next one.
+        /// </summary>
+        private static void MarkEntry(ByteArrayOutputStream bytes,
+                System.Collections.Generic.List<SaveEntrySpan> spans)
+        {
+            if (spans != null)
+            {
+                MarkEntry(bytes, spans, spans.Count);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for blocks that skip empty slots and so have to name the slot.
+        /// </summary>
+        private static void MarkEntry(ByteArrayOutputStream bytes,
+                System.Collections.Generic.List<SaveEntrySpan> spans, int slot)
+        {
+            // A normal save passes no list and must not pay for the copy made below.
+            if (spans == null)
+            {
+                return;
+            }
+            spans.Add(new SaveEntrySpan(slot, bytes.ToByteArray().Length));
+        }
+
+        /// <summary>
+        /// Does the packing for PackSave and MapSaveBlock. When spans is not null, the start of
+        /// each entry is added to it. The packed bytes are the same either way.
+        /// </summary>
+        private byte[] PackSave(int id, System.Collections.Generic.List<SaveEntrySpan> spans)
+        {
             ByteArrayOutputStream bytes = new ByteArrayOutputStream();
 
             switch (id)
@@ -52,6 +145,7 @@
                         int popupParam = ((JInteger)obj[4]).IntValue();
                         int popupCacheClear = ((JInteger)obj[5]).IntValue();
                         int popupExecOption = ((JInteger)obj[6]).IntValue();
+                        MarkEntry(bytes, spans);
                         StreamUtil.WriteByte(bytes, (sbyte)fileId.Length);
                         for (int j = 0; j < fileId.Length; j++)
                         {
@@ -80,6 +174,7 @@
                     for (int i = 0; i < characters_.Length; i++)
                     {
                         if (characters_[i] == null) continue;
+                        MarkEntry(bytes, spans, i);
                         // Each character is preceded by its slot index so it can go back to the
                         // same position. Slots [A, null, B] write 2, then 0 and A, then 2 and B.
                         StreamUtil.WriteInt(bytes, i);
@@ -87,12 +182,14 @@
                     }
                     return bytes.ToByteArray();
                 case 2:
+                    // The humans are written by one call, so this block has no marked entries.
                     SerializeHumans(bytes, allHumans_);
                     return bytes.ToByteArray();
                 case 1:
                     StreamUtil.WriteInt(bytes, delayEvents_.Count);
                     for (int i = 0; i < delayEvents_.Count; ++i)
                     {
+                        MarkEntry(bytes, spans);
                         DelayEvent d = delayEvents_.ElementAt(i);
                         d.Serialize(bytes);
                     }
@@ -118,6 +215,7 @@
                     StreamUtil.WriteByte(bytes, (sbyte)groups_.Length);
                     for (int i = 0; i < groups_.Length; ++i)
                     {
+                            MarkEntry(bytes, spans);
                             groups_[i].Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -125,6 +223,7 @@
                     StreamUtil.WriteByte(bytes, (sbyte)garage_.Count);
                     for (int i = 0; i < garage_.Count; ++i)
                     {
+                        MarkEntry(bytes, spans);
                         garage_[i].Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -142,6 +241,7 @@
                     StreamUtil.WriteInt(bytes, lotteryGiftBuffer_.Count);
                     for (int i = 0; i < lotteryGiftBuffer_.Count; ++i)
                     {
+                        MarkEntry(bytes, spans);
                         lotteryGiftBuffer_[i].Serialize(bytes, true);
                     }
                     return bytes.ToByteArray();
@@ -166,6 +266,7 @@
                     StreamUtil.WriteInt(bytes, audienceGifts_.Count);
                     foreach (object[] temp in audienceGifts_)
                     {
+                        MarkEntry(bytes, spans);
                         // Each gift pair is written as its int in slot 0, followed by the DataPack
                         // in slot 1.
                         StreamUtil.WriteInt(bytes, (int)temp[0]);
@@ -181,6 +282,7 @@
                     StreamUtil.WriteInt(bytes, defaultOnlineTeams_.Length);
                     foreach (OnlineTeam temp in defaultOnlineTeams_)
                     {
+                        MarkEntry(bytes, spans);
                         temp.Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -188,6 +290,7 @@
                     StreamUtil.WriteInt(bytes, reserveTask_.Count);
                     foreach (ReserveTask temp in reserveTask_)
                     {
+                        MarkEntry(bytes, spans);
                         temp.Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -195,6 +298,7 @@
                     StreamUtil.WriteInt(bytes, salePartsList_.Count);
                     foreach (Parts temp in salePartsList_)
                     {
+                        MarkEntry(bytes, spans);
                         temp.Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -205,6 +309,7 @@
                     StreamUtil.WriteInt(bytes, keepChindons_.Count);
                     for (int i = 0; i < keepChindons_.Count; ++i)
                     {
+                        MarkEntry(bytes, spans);
                         keepChindons_[i].Serialize(bytes);
                     }
                     return bytes.ToByteArray();
@@ -268,6 +373,9 @@
                             byteArrayOutputStream.Reset();
                             data[j].Serialize(byteArrayOutputStream);
                             byte[] b = byteArrayOutputStream.ToByteArray();
+                            // Marked before the index, so the span covers the whole record and not
+                            // only the element's own bytes.
+                            MarkEntry(bytes, spans, j);
                             StreamUtil.WriteInt(bytes, j);
                             // The byte length before each element lets a reader size the record or
                             // skip it without parsing it.
